The amount dialog accepts any figure greater than zero, so a slip such as 1000 typed for 100 goes straight through even when the calling screen knows the most that can be taken. Let a caller optionally state a highest acceptable amount. Anything above it should be refused with a message giving the limit. Callers that state none must see no change.

The last test in CheckData converts the trimmed text and refuses it only when the value is zero or less, with the message 金额应大于0. Past that point the method returns true. There is no upper bound of any kind, and the dialog has no way of learning one: ReturnMoney carries an amount, not a ceiling. In a cashier's window an extra digit is an easy mistake, and the best moment to catch it is while the clerk is still looking at the text box.

I want the limit to be an optional property, MaxMoney, beside ReturnMoney, with the comparison made in CheckData. Reusing ReturnMoney as the ceiling is tempting, but it would give one value two meanings and could start refusing amounts for callers that set it today. Leaving each caller to compare after the dialog closes would mean reopening the window to correct a typo. CheckData already hands back an error text and a false result, so a limit fits there as one more rule of the same form.

The property is a nullable decimal, and null means no limit. A plain decimal with zero meaning unlimited would be shorter, but a caller that computes a remaining balance of zero would then silently lift the limit at exactly the wrong time. With null as the default, a caller that never touches the property keeps the present outcome for every amount. A limit of zero or below refuses every positive amount, which is the literal reading of it. The limit is compared as given, so a caller that holds its balance as a negative figure has to pass it as a positive one; the property comment says so.

Take a limit of 100.00 and the text "1000". Under the present lines 1000 is not zero or less, so CheckData returns true. Under the new lines 1000 is greater than 100.00, so the method sets 金额不能大于100.00, focuses the text box and returns false. The text "100" with the same limit passes both before and after, because only a strictly greater amount is refused and paying exactly the limit must work. I convert the text once into a local and use it for both comparisons. The limit goes into the message through Convert.ToString without rounding, so the clerk never reads a figure that differs from the one being compared.

The positive check stays first, so "0" still gives 金额应大于0 whatever the limit is. A test should pin down four things: with no limit, a large amount such as 999999 is accepted; with a limit of 100.00, the amount 100 is accepted and 100.01 is refused with the limit in the message; with a limit of zero, the amount 1 is refused; and "0" keeps its own message when a limit is set. Callers only need to change if they want the ceiling.

@@ -39,6 +39,20 @@
         {
             get { return m_ReturnMoney; }
             set { m_ReturnMoney = value; }
+        }
+
+        /// <summary>
+        /// 允许输入的最大金额，null表示不限制
+        /// </summary>
+        private decimal? m_MaxMoney = null;
+        /// <summary>
+        /// 允许输入的最大金额，null表示不限制。
+        /// 与输入的金额直接比较，应传入正数；等于该金额时允许通过
+        /// </summary>
+        public decimal? MaxMoney
+        {
+            get { return m_MaxMoney; }
+            set { m_MaxMoney = value; }
         }
 
         private void frmPayByOtherMethod_Load(object sender, EventArgs e)
@@ -114,9 +128,18 @@
                 this.txtmoney.Focus();
                 return false;
             }
-            if (Convert.ToDecimal(this.txtmoney.Text.Trim()) <= 0)
+
+            decimal money = Convert.ToDecimal(this.txtmoney.Text.Trim());
+            if (money <= 0)
             {
                 errormessage = "金额应大于0";
+                this.txtmoney.Focus();
+                return false;
+            }
+            // A limit of zero is a real limit and refuses every amount; only null means no limit.
+            if (m_MaxMoney.HasValue && money > m_MaxMoney.Value)
+            {
+                errormessage = "金额不能大于" + Convert.ToString(m_MaxMoney.Value);
                 this.txtmoney.Focus();
                 return false;
             }
